The facade tests only check one end of each range. The round trip writes sector 15, block 3, offset 27 and 4 digits… no, 20 digits, which are all upper bounds. The rejection cases each step just past one side of a range. Nothing checks that sector, block and offset 0 and 4 digits are accepted and read back. Nothing checks the other side of each rejection either. The name limits of 1 and 150 characters are only half covered. No test shows that a refused write leaves an existing card file intact. Each documented range should be pinned at both ends, and the file's state after a refused write should be checked.

The round-trip theory, GravaELeCartao, always writes the same four numeric values: 15, 3, 27 and 20. Its comment says each of these is the upper bound of its range in the validation messages, which give sector 0–15, block 0–3, offset 0–27 and digits 4–20. That is correct, but it means the lower edges never take part in a round trip. If the facade mishandled a zero sector or offset when writing or reading, or turned a 4 into something else, these tests would not notice. Only the two InlineData rows vary, and they differ only in name, document type, document and key.

The rejection theory, RecusaPropriedadesInvalidas, has the mirror gap. It steps outside each range on one side only. Sector is tested at 16, block at −1, offset at 28 and digit count at 3. Sector −1, block 4, offset −1 and digit count 21 are never tried. A check written as "setor > 15" alone, or "qtdDigitos < 4" alone, would pass the whole suite. The messages in the file state both ends of every range, so both ends deserve a case.

The name rule is the same. The message says the name must have between 1 and 150 characters. The only name case is the empty string, so the lower side is covered and the upper side is not. No test shows that a 150-character name is accepted and read back whole, or that 151 characters are refused.

There is one more behaviour the file hints at but never checks. RecusaPropriedadesInvalidas asserts that no file exists after a refused write, and its comment says this proves validation rejects the input before any file is written. That only covers a fresh path. Once a card file exists, a refused write should leave its contents unchanged. This matters more in practice, because a bad edit to an existing card must not corrupt it. Validation probably runs before the file is opened, so the old card should still read back. I want a test that pins this down.

For the round trip, I make the four numeric values parameters of GravaELeCartao instead of writing a second, near-identical test. The two existing rows keep 15, 3, 27 and 20. A third row passes 0, 0, 0 and 4. The parameters are ints because InlineData supplies ints, as the existing comment in RecusaPropriedadesInvalidas already notes. So I cast to Int16 at the WriteFile call, exactly as that test does. The assertions compare against the same int parameters. For the new row the expectation becomes Setor 0, Bloco 0, OffSet 0 and QtdDigitos 4, where today only 15, 3, 27 and 20 are ever asserted. The new row uses a generic name, "Cliente Teste". Its key "0A0B0C0D0E0F" is already twelve hex characters, so it should read back unchanged with no left padding. The existing comment that describes the values as upper bounds becomes false, so I rewrite it to say the first two rows use the upper bounds and the third the lower ones.

The missing far-side rejections fit directly into RecusaPropriedadesInvalidas as four more InlineData rows. They reuse the existing messages word for word. Take sector −1 with block 1, offset 1 and 4 digits. Today that input is never tried. With the new row it must throw an ArgumentException whose message is "O setor deve ser informado com um número entre 0 e 15.", and no file may exist afterwards. Block 4, offset −1 and digit count 21 work the same way with their own messages. The comment in that method still holds, since each row still has a single value just outside its range.

The name limits do not fit that theory well. A 150- or 151-character literal inside InlineData would be unreadable. Instead I add a small theory that builds the name with new string('N', tamanho). It runs for lengths 1 and 150, writes the card and asserts that Nome reads back identical. A separate Fact uses 151 characters and expects the existing name message. It also asserts that the file does not exist, to match the style of the other rejection cases. I place both right after the round trip, since they are round-trip and rejection checks for one property.

For the preservation check I add a Fact. It first writes a valid card with sector 1, block 2, offset 3 and 4 digits, using distinct values so a mix-up between fields would show. Then it attempts a second write to the same path with a different name and sector 16, and expects an ArgumentException. Finally it reads the file and asserts that the name is still "Nome" and that sector, block, offset and digit count are still 1, 2, 3 and 4. I deliberately do not assert the exception message here, because that is already covered row by row. This test is about the file's state after a refusal, not about the text of the refusal.

I considered folding the preservation check into RecusaPropriedadesInvalidas by writing a valid card before each row. That would remove its File.Exists assertion, which is the check that proves nothing is created on a fresh path. Both properties are worth keeping. It also would mean loosening an existing check, which I do not want. A separate test keeps both.

The header comment at the top of the class lists the four things the tests cover. After this work that list is incomplete. I extend it to say that the round trip and the rejections cover both ends of each range, including the name length, and that a refused write leaves an existing file intact. Nothing else in the file changes. The access-key theory and the missing-file fact stay exactly as they are, and no existing assertion is dropped or relaxed.

There are edge cases to settle before trusting the new expectations. A literal 0 or 4 converts to Int16 at the call, so the cast is harmless. Assert.Equal with an int expectation against an Int16 property infers int, just as the current literal comparisons already do. The 150-character name is plain ASCII, so character count and stored length should agree. Whether the format counts characters or bytes is probably irrelevant for it, and the accented "José da Silva" row still exercises non-ASCII text. Each xUnit case gets its own instance and its own temporary path. Dispose deletes the file, so the new tests need no cleanup of their own.

@@ -1,9 +1,10 @@
 /*
  * Tests for the card facade, run against a temporary file path. xUnit builds a new instance for
  * each test case, so every case gets its own path and Dispose removes the file afterwards. The
- * tests cover four things: a write followed by a read returning the same values, rejection when
- * the access key is wrong or missing, one message for each validation rule with no file left
- * behind, and reading a file that does not exist.
+ * tests cover five things: a write followed by a read returning the same values at both ends of
+ * every range, the name length included; rejection when the access key is wrong or missing; one
+ * message for each validation rule, on both sides of each range, with no file left behind; a
+ * refused write leaving an existing file intact; and reading a file that does not exist.
  */
 using System;
 using System.IO;
@@ -30,18 +31,20 @@
 
         // Grava o cartão e lê de volta todas as propriedades, a chave com bytes acima de 0x80 e a chave curta
         [Theory]
-        [InlineData("José da Silva", TipoDocumento.CPF, "01234567890", "A0A1A2A3A4A5", "A0A1A2A3A4A5")]
-        [InlineData("Empresa Ltda", TipoDocumento.CNPJ, "12345678000190", "A1", "0000000000A1")]
-        public void GravaELeCartao(string nome, TipoDocumento tipo, string documento, string chave, string chaveLida)
+        [InlineData("José da Silva", TipoDocumento.CPF, "01234567890", "A0A1A2A3A4A5", "A0A1A2A3A4A5", 15, 3, 27, 20)]
+        [InlineData("Empresa Ltda", TipoDocumento.CNPJ, "12345678000190", "A1", "0000000000A1", 15, 3, 27, 20)]
+        [InlineData("Cliente Teste", TipoDocumento.CPF, "98765432100", "0A0B0C0D0E0F", "0A0B0C0D0E0F", 0, 0, 0, 4)]
+        public void GravaELeCartao(string nome, TipoDocumento tipo, string documento, string chave, string chaveLida, int setor, int bloco, int offSet, int qtdDigitos)
         {
             SmartCardFileHandlerFacade fachada = new SmartCardFileHandlerFacade();
             // Without this key the write is rejected, as RecusaChaveDeAcessoInvalida shows.
             fachada.AccessKey = SmartCardFileHandlerFacade.PRIVATE_FUNCTIONS_ACCESS_KEY;
 
-            // Each of 15, 3, 27 and 20 is the upper bound of its range in the validation messages
-            // (sector 0–15, block 0–3, offset 0–27, digits 4–20), so the round trip covers the
-            // edges.
-            Assert.True(fachada.WriteFile(_arquivo, nome, tipo, documento, chave, 15, 3, 27, 20));
+            // The first two cases use 15, 3, 27 and 20, the upper bound of each range in the
+            // validation messages (sector 0–15, block 0–3, offset 0–27, digits 4–20), and the
+            // third uses 0, 0, 0 and 4, the lower bounds, so the round trip covers both edges.
+            // The casts are needed because InlineData supplies ints.
+            Assert.True(fachada.WriteFile(_arquivo, nome, tipo, documento, chave, (Int16)setor, (Int16)bloco, (Int16)offSet, (Int16)qtdDigitos));
             SmartCardProperties cartao = fachada.ReadFile(_arquivo);
 
             Assert.Equal(nome, cartao.Nome);
@@ -50,10 +53,38 @@
             // A short key is read back padded on the left with zeros to 12 characters, for example
             // "A1" becomes "0000000000A1", so the check uses chaveLida rather than chave.
             Assert.Equal(chaveLida, cartao.ChaveCriptografia);
-            Assert.Equal(15, cartao.Setor);
-            Assert.Equal(3, cartao.Bloco);
-            Assert.Equal(27, cartao.OffSet);
-            Assert.Equal(20, cartao.QtdDigitos);
+            Assert.Equal(setor, cartao.Setor);
+            Assert.Equal(bloco, cartao.Bloco);
+            Assert.Equal(offSet, cartao.OffSet);
+            Assert.Equal(qtdDigitos, cartao.QtdDigitos);
+        }
+
+        // O nome aceita de 1 a 150 caracteres e volta igual na leitura
+        [Theory]
+        [InlineData(1)]
+        [InlineData(150)]
+        public void GravaNomeNosLimitesDeTamanho(int tamanho)
+        {
+            SmartCardFileHandlerFacade fachada = new SmartCardFileHandlerFacade(SmartCardFileHandlerFacade.PRIVATE_FUNCTIONS_ACCESS_KEY);
+            string nome = new string('N', tamanho);
+
+            Assert.True(fachada.WriteFile(_arquivo, nome, TipoDocumento.CPF, "12345678901", "A1", 1, 1, 1, 4));
+
+            Assert.Equal(nome, fachada.ReadFile(_arquivo).Nome);
+        }
+
+        // Um nome com mais de 150 caracteres é recusado e nada é gravado
+        [Fact]
+        public void RecusaNomeAcimaDoLimite()
+        {
+            SmartCardFileHandlerFacade fachada = new SmartCardFileHandlerFacade(SmartCardFileHandlerFacade.PRIVATE_FUNCTIONS_ACCESS_KEY);
+
+            // A 151-character literal would be unreadable in InlineData, so this case lives
+            // outside RecusaPropriedadesInvalidas.
+            ArgumentException erro = Assert.Throws<ArgumentException>(() => fachada.WriteFile(_arquivo, new string('N', 151), TipoDocumento.CPF, "12345678901", "A1", 1, 1, 1, 4));
+
+            Assert.Equal("O número de caracteres para compor o nome deve ser entre 1 e 150.", erro.Message);
+            Assert.False(File.Exists(_arquivo));
         }
 
         // Outra chave de acesso, ou nenhuma, é recusada na gravação e na leitura
@@ -83,9 +114,13 @@
         [InlineData("Nome", TipoDocumento.CPF, "1234567890", "A1", 1, 1, 1, 4, "Documento Inválido. CPF deve ser preenchido com 11 dígitos.")]
         [InlineData("", TipoDocumento.CPF, "12345678901", "A1", 1, 1, 1, 4, "O número de caracteres para compor o nome deve ser entre 1 e 150.")]
         [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", 16, 1, 1, 4, "O setor deve ser informado com um número entre 0 e 15.")]
+        [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", -1, 1, 1, 4, "O setor deve ser informado com um número entre 0 e 15.")]
         [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", 1, -1, 1, 4, "O bloco deve ser informado com um número entre 0 e 3.")]
+        [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", 1, 4, 1, 4, "O bloco deve ser informado com um número entre 0 e 3.")]
         [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", 1, 1, 28, 4, "O offset deve ser informado com um número entre 0 e 27.")]
+        [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", 1, 1, -1, 4, "O offset deve ser informado com um número entre 0 e 27.")]
         [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", 1, 1, 1, 3, "A quantidade de dígitos deve ser informada com um número entre 4 e 20.")]
+        [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A1", 1, 1, 1, 21, "A quantidade de dígitos deve ser informada com um número entre 4 e 20.")]
         [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A0A1A2A3A4A5A", 1, 1, 1, 4, "A chave deve ser informada com 12 caracteres hexadecimais.")]
         [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A0A1A2A3A4AG", 1, 1, 1, 4, "A chave deve ser informada com 12 caracteres hexadecimais.")]
         [InlineData("Nome", TipoDocumento.CPF, "12345678901", "A0A1A2A3A4A ", 1, 1, 1, 4, "A chave deve ser informada com 12 caracteres hexadecimais.")]
@@ -103,6 +138,25 @@
             Assert.False(File.Exists(_arquivo));
         }
 
+        // Uma gravação recusada não altera o arquivo que já existia
+        [Fact]
+        public void GravacaoRecusadaPreservaArquivoExistente()
+        {
+            SmartCardFileHandlerFacade fachada = new SmartCardFileHandlerFacade(SmartCardFileHandlerFacade.PRIVATE_FUNCTIONS_ACCESS_KEY);
+            // Distinct values for sector, block, offset and digits so a mix-up between fields shows.
+            Assert.True(fachada.WriteFile(_arquivo, "Nome", TipoDocumento.CPF, "12345678901", "A1", 1, 2, 3, 4));
+
+            // Sector 16 is outside its range, so this write is refused after the file exists.
+            Assert.Throws<ArgumentException>(() => fachada.WriteFile(_arquivo, "Outro", TipoDocumento.CPF, "12345678901", "A1", 16, 2, 3, 4));
+            SmartCardProperties cartao = fachada.ReadFile(_arquivo);
+
+            Assert.Equal("Nome", cartao.Nome);
+            Assert.Equal(1, cartao.Setor);
+            Assert.Equal(2, cartao.Bloco);
+            Assert.Equal(3, cartao.OffSet);
+            Assert.Equal(4, cartao.QtdDigitos);
+        }
+
         // A leitura de um arquivo inexistente é recusada
         [Fact]
         public void RecusaArquivoInexistente()
